The Excel proxy can only answer the macro question for one file path at a time. Anyone on the wdl side who wants to know which documents in a folder contain macros has to enumerate the folder, pick out the Excel files and read the error message after every call. We want a single call that takes a folder and returns the full paths of its documents with macros, one per line, without descending into subfolders. A document that cannot be checked must not stop the rest; errDernierMessageErreur should name each one. Single-file checks must behave as before.

PossedeMacro takes one sFilePath and returns a bool, and the explanation of a failure goes into errDernierMessageErreur, which is reset to an empty string at the start of the call. That suits one document. For a folder, the caller has to do the enumeration, decide which names are worth sending, and copy the message out after each call before the next one wipes it. All of that is knowledge about Excel files, so it belongs in this class rather than in every wdl script that needs it.

The return type is the first thing to settle. The existing contract uses simple values, a bool and a string, and the consumer is wdl, so I don't want to hand back a .NET collection that the other side may find awkward to read. A string with one full path per line is easy to split and keeps the same flavour as the rest of the class. The name ListeFichiersAvecMacro says what comes back, and the remark on PossedeMacro points to it so that someone reading the single-file method finds the folder one.

The extension test needs care. Today it is written inline and asks whether the lowercased extension contains ".xls" or ".xlsm". Because it is a containment test, ".xlsx" gets through as well: it contains ".xls". That is looser than the message beside it suggests, but tightening it would change the answer that existing callers get for an ".xlsx" path, and nobody asked for that. I move the expression as it stands into a small private method, ExtensionAcceptee, and use it in both places. The folder call then considers exactly the extensions the single-file call accepts, and the two cannot drift apart.

I could have looped over the folder and called PossedeMacro with each path. I decide against it because that method reports through errDernierMessageErreur, so every iteration would erase the previous message, and a false result would need the message read back to tell "no macros" from "could not check". Calling excel.PossedeMacro(fi) directly inside its own try block is clearer: a true result adds the path to one list, an exception adds the file name and its message to another, and the property is filled once at the end.

There are two levels of failure. If the folder does not exist, or its path is invalid or unreadable, nothing can be listed, so the call returns an empty string with a single message. If one document fails, for instance because it is damaged or protected, the loop continues and the result is still useful. The caller can therefore read the outcome without ambiguity: an empty result with an empty message means no macros were found, while a non-empty message means the list may be incomplete. The summary on errDernierMessageErreur has to mention this, since the property can now hold several lines.

A folder of live documents has one trap that a hand-picked path rarely hits. While a workbook is open, Excel keeps a small owner file next to it whose name starts with "~$" and whose extension is the same. It would pass the extension test and then probably fail to open, giving an error about something the user never created. I skip those names in the folder call only; a caller who explicitly passes such a path to PossedeMacro still gets the present treatment.

Take a folder holding Budget.xlsm with macros, Notes.txt, and ~$Budget.xlsm. Under the present code, sending Notes.txt to PossedeMacro gives false and the message "Le fichier spécifié n'est pas un document Excel prenant en charge les macros.", which the caller must learn to ignore. With the folder call, Notes.txt is filtered out by its extension and the owner file by its prefix, so the result is the full path of Budget.xlsm and errDernierMessageErreur is empty. If the folder also holds Ancien.xls and checking it throws, the result is still that one path, and the message is "Ancien.xls : " followed by the exception text.

I sort by file name so the list does not depend on the order in which the file system hands out entries. Subfolders stay out: checking a document probably means opening it in Excel, and a recursive walk from a badly chosen root could take very long. I make that limit explicit in the parameter comment. The documents are handled one after another through the same excel field, so the folder call creates no BRIDATOExcel of its own and leaves closing Excel to QuitExcel, as its comment describes.

Tests should pin the mixed folder above, an empty folder giving two empty strings, and a missing folder giving an empty result with "Le dossier spécifié n'existe pas.". One unreadable document between two good ones should leave both good ones listed if they have macros, with exactly one error line. For the single-file method, ".XLS", ".xlsm" and ".xlsx" should still pass the extension test and ".txt" should still be refused with the same message, since that condition is the only existing logic I touch.

@@ -1,5 +1,6 @@
 using System;
 using BRIDATO.Util;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -8,7 +9,8 @@
     public class ProxyExcel
     {
         /// <summary>
-        /// Ce code erreur sera renvoyé à wdl si une erreur survient dans le code des Proxy Excel
+        /// Ce code erreur sera renvoyé à wdl si une erreur survient dans le code des Proxy Excel.
+        /// Après la vérification d'un dossier, il contient une ligne par document qui n'a pas pu être vérifié.
         /// </summary>
         public string errDernierMessageErreur { get; protected set; }
 
@@ -27,6 +29,7 @@
         /// </summary>
         /// <param name="sFilePath">Chemin d'accès au fichier Excel à vérifier</param>
         /// <returns>True si le document possède une combinaison de macros héritées, false s'il ne contient pas de macros.</returns>
+        /// <remarks>Pour vérifier tous les documents d'un dossier, voir ListeFichiersAvecMacro.</remarks>
         public bool PossedeMacro(string sFilePath)
         {
             errDernierMessageErreur = "";
@@ -39,7 +42,7 @@
                     errDernierMessageErreur = "Le fichier spécifié n'existe pas.";
                     return false;
                 }
-                else if (!new[] { ".xls", ".xlsm" }.Any(fi.Extension.ToLower().Contains))
+                else if (!ExtensionAcceptee(fi))
                 {
                     errDernierMessageErreur = "Le fichier spécifié n'est pas un document Excel prenant en charge les macros.";
                     return false;
@@ -53,6 +56,60 @@
                 errDernierMessageErreur = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Liste les documents Excel d'un dossier qui possèdent une combinaison de macros héritées
+        /// </summary>
+        /// <param name="sDirPath">Chemin d'accès au dossier à vérifier (sous-dossiers non compris)</param>
+        /// <returns>Chemins complets des documents avec macros, un par ligne. Chaîne vide s'il n'y en a aucun.</returns>
+        public string ListeFichiersAvecMacro(string sDirPath)
+        {
+            errDernierMessageErreur = "";
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(sDirPath);
+
+                if (!di.Exists)
+                {
+                    errDernierMessageErreur = "Le dossier spécifié n'existe pas.";
+                    return "";
+                }
+
+                List<string> fichiers = new List<string>();
+                List<string> erreurs = new List<string>();
+
+                foreach (FileInfo fi in di.GetFiles().Where(ExtensionAcceptee).OrderBy(f => f.Name))
+                {
+                    // Fichier de verrouillage créé par Excel à côté d'un document ouvert
+                    if (fi.Name.StartsWith("~$", StringComparison.Ordinal)) continue;
+
+                    try
+                    {
+                        if (excel.PossedeMacro(fi)) fichiers.Add(fi.FullName);
+                    }
+                    catch (Exception ex)
+                    {
+                        erreurs.Add(fi.Name + " : " + ex.Message);
+                    }
+                }
+
+                errDernierMessageErreur = string.Join(Environment.NewLine, erreurs.ToArray());
+                return string.Join(Environment.NewLine, fichiers.ToArray());
+            }
+            catch (Exception ex)
+            {
+                errDernierMessageErreur = ex.Message;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Détermine si l'extension du fichier est acceptée pour la vérification des macros
+        /// </summary>
+        private static bool ExtensionAcceptee(FileInfo fi)
+        {
+            return new[] { ".xls", ".xlsm" }.Any(fi.Extension.ToLower().Contains);
         }
 
         /// <summary>
